Stopping the pipe manager is unreliable and slower than it has to be. Stop does not wait for the main pipe thread, so a channel can still open after the others have been told to quit, and a channel that closes at the wrong moment can abort the whole shutdown. Stop also keeps making its full quota of connection attempts when every channel has already gone. We want Stop to end the main thread first, cope with channels closing meanwhile, and finish once none are left, tracing anything still running. The return value and the attempt limit stay as they are.

I start from what Stop does inside its try block. It sizes an array from the key count, copies the keys, looks each key up again to set Listen to false, works out a number of connection attempts from _numChannels, makes them all, clears the table, then closes _mre and sets it to null. Nothing in that sequence waits for _mainThread, and nothing allows for channels changing state while it runs.

The first gap is the main thread. The loop there probably creates a server whenever a slot is free, so it can be halfway through that while Stop copies the keys. The new server then misses the snapshot, keeps Listen at true and may outlive the shutdown. The same loop calls Reset and WaitOne on _mre, which Stop closes and nulls, so a loop that is one step behind hits a null reference or a closed event.

The second gap is the snapshot. The count and the copy are separate operations, and each lookup is another. Channels leave the table from their own threads, probably through RemoveServerChannel. If a channel goes between the copy and the lookup, Pipes[obj] gives null and the assignment to Listen throws. That lands in the catch, and every connection attempt is skipped, so the listeners that are still blocked stay blocked.

The third gap is the fixed quota. The variable cnt is _numChannels times three, read once. With five channels, all waiting for a client, that is fifteen attempts. If each connection releases one listener, five do the work and the other ten find nobody, each costing up to 300 ms. That is up to three seconds spent after the job is finished.

My order is therefore: wait for the main thread, mark the servers, release them, clean up. Joining first is what makes the rest sound, because once the loop has ended no further server can enter the table. I could instead take the snapshot repeatedly until it stops changing, but that only narrows the window, and _mre would still be closed under a running loop.

The join needs a limit, since Stop should not hang on a thread that is stuck. The loop's own wait is 1000 ms, so I allow 2000 ms. If that runs out, Stop traces it, carries on with the channels it knows about and leaves _mre open, because the late thread may still touch it. Closing it regardless would bring back the very fault I am removing.

The loop has its own small hole. It resets the event and then waits, so a signal that arrives just before the reset is lost and the full second passes. I read _listen and the channel count again after the reset and wait only if both still call for it. Stop probably clears the flag before it signals, and then either the second read sees the flag or the signal comes after the reset and ends the wait. I also make _listen volatile, since it is written on one thread and read on another.

For the snapshot I copy the servers themselves instead of their handles, holding Pipes.SyncRoot. The synchronized Hashtable wrapper takes that same lock for its own changes, so the count and the copy agree. Setting Listen happens after the lock is released, on references I already hold, so a channel that leaves in the meantime does no harm: it gets a flag it no longer needs. Holding the lock across the setter would be simpler to read, but I would then be calling into the server while blocking the removals it may be waiting for.

For the release I keep the limit of three attempts per channel and stop early when _numChannels reaches zero. Checking the count right after a connect would often be too soon, because the released channel has to close on its own thread. So RemoveServerChannel signals a separate event, and after a successful connect I wait up to 100 ms for it. The client is already closed by then, since that happens in the finally block. A failed attempt gets no extra wait, as it has normally spent its 300 ms already.

I considered reusing _mre for this wait, as closing channels already set it through WakeUp. It is a manual reset event that the loop resets for its own purpose, and when the join has timed out both would be using it. A separate auto reset event keeps the two meanings apart, and because Stop never closes it, a late channel can signal it safely.

WakeUp needs care as well. It tests _mre for null and then calls Set, while Stop closes the event before setting the field to null. A channel closing between those two steps calls Set on a closed event and throws on its own thread. A small lock around the test and the Set, and around the close and the null, rules that out. Neither section does anything slow, and Stop does not hold the lock while it joins or connects.

With the five idle channels from before, the new code makes five attempts, sees the count at zero and returns, provided each channel closes within its 100 ms; I expect that but it depends on the server's own loop. Take two channels, where one is serving a long-lived client. The quota is six, as today: one attempt releases the idle listener and the other five time out, about 1.5 seconds at most. Then Stop traces one channel still open. It cannot force that client off, and today it cannot either.

StopServerPipe now has to tell whether it connected, so it returns a bool; it is private, and its handling of the timeout stays. Outside, the program calls Initialize and Stop on the manager, and each server calls RemoveServerChannel with its handle, and all of those signatures hold. What a caller can notice is that Stop may wait for the main thread, usually returns sooner overall, and writes a trace message when the thread or a channel is still there. I do not turn those leftovers into a false result, because the present code does not report them that way.

A test should start the manager, let all five channels come up, call Stop and check that it returns true well within the old three seconds of wasted attempts and that Pipes is empty. A second one should close a client just as Stop is called, many times over, and check that no exception reaches the trace. A third should hold one client connected and check that Stop still returns within its limit, and that closing the client afterwards raises nothing in WakeUp.

@@ -20,11 +20,36 @@
         /// </summary>
         private int _numChannels;
         private int _numPipes = 5;
-        private bool _listen = true;
+        /// <summary>
+        /// Written by the thread that stops the manager and read by the main thread's loop.
+        /// </summary>
+        private volatile bool _listen = true;
         private Thread _mainThread;
         private Hashtable _pipes = new Hashtable();
         private string _pipeName = "GardaToPipe";
         private ManualResetEvent _mre;
+        /// <summary>
+        /// Guards _mre between WakeUp, which channels call on their own threads, and Stop,
+        /// which closes it.
+        /// </summary>
+        private readonly object _wakeLock = new object();
+        /// <summary>
+        /// Signalled each time a channel closes. Stop waits on it between connects.
+        /// </summary>
+        private readonly AutoResetEvent _channelClosed = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds that Stop gives the main thread to leave its loop. This is longer than
+        /// the one-second wait inside the loop.
+        /// </summary>
+        private const int MainThreadTimeout = 2000;
+        /// <summary>
+        /// Milliseconds that Stop gives a released listener to close its channel.
+        /// </summary>
+        private const int ChannelCloseTimeout = 100;
+        /// <summary>
+        /// Connection attempts that Stop makes at most for each open channel.
+        /// </summary>
+        private const int AttemptsPerChannel = 3;
         #endregion
 
         #region Public members
@@ -95,9 +120,15 @@
                     else
                     {
                         _mre.Reset();
-                        // When all slots are taken the loop waits up to a second or until WakeUp,
-                        // such as after a channel closes.
-                        _mre.WaitOne(1000);
+
+                        // A stop or a closing channel may have signalled just before the reset,
+                        // so both conditions are read again before waiting.
+                        if (_listen && _numChannels >= _numPipes)
+                        {
+                            // When all slots are taken the loop waits up to a second or until
+                            // WakeUp, such as after a channel closes.
+                            _mre.WaitOne(1000);
+                        }
                     }
                 }
             }
@@ -117,29 +148,34 @@
             
             try
             {
-                //Grab an array of pipe handles from the list
-                object[] handles = new object[Pipes.Keys.Count];
-                Pipes.Keys.CopyTo(handles, 0);
+                //Wait for the main thread to leave its loop, so that no channel is added after this
+                bool loopEnded = _mainThread.Join(MainThreadTimeout);
+                if (!loopEnded)
+                {
+                    Trace.WriteLine("Main pipe thread is still running", "PipeManager.Stop");
+                }
 
                 //Call all of the pipes to turn off listening
-                foreach (object obj in handles)
-                {
-                    ((PipeServer)Pipes[obj]).Listen = false;
-                }
-
-                // Each client connect releases one listener blocked waiting for a connection;
-                // three attempts per channel allow extra tries for listeners still starting. Each
-                // failed attempt costs up to 300 ms.
-                int cnt = _numChannels * 3;
-                for (int i = 0; i < cnt; i++)
-                {
-                    StopServerPipe();
-                }
+                foreach (PipeServer server in GetServers())
+                {
+                    server.Listen = false;
+                }
+
+                //Release the listeners that are blocked waiting for a connection
+                ReleaseChannels();
 
                 Pipes.Clear();
 
-                _mre.Close();
-                _mre = null;
+                // A main thread that is still running may use the event, so it is closed only
+                // when the loop has ended.
+                if (loopEnded)
+                {
+                    lock (_wakeLock)
+                    {
+                        _mre.Close();
+                        _mre = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -155,9 +191,13 @@
         /// </summary>
         public void WakeUp()
         {
-            if (_mre != null)
-            {
-                _mre.Set();
+            // Channels can still close while Stop disposes of the event
+            lock (_wakeLock)
+            {
+                if (_mre != null)
+                {
+                    _mre.Set();
+                }
             }
         }
 
@@ -182,14 +222,63 @@
             // Wakes the Start loop so a freed slot is refilled at once instead of after the
             // one-second wait.
             WakeUp();
+
+            // Tells a running Stop that one more channel is gone.
+            _channelClosed.Set();
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Stops the server pipes.
-        /// </summary>
-        private void StopServerPipe()
+        /// Gets the servers that are in the hashtable at this moment.
+        /// </summary>
+        private PipeServer[] GetServers()
+        {
+            // Channels leave the hashtable on their own threads. The synchronized wrapper locks
+            // on SyncRoot, so holding it keeps the count and the copy in step.
+            lock (Pipes.SyncRoot)
+            {
+                PipeServer[] servers = new PipeServer[Pipes.Count];
+                Pipes.Values.CopyTo(servers, 0);
+                return servers;
+            }
+        }
+
+        /// <summary>
+        /// Releases the blocked listeners until no channel is left or the attempts run out.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            // Each client connect releases one listener blocked waiting for a connection; several
+            // attempts per channel allow extra tries for listeners still starting. Each failed
+            // attempt costs up to 300 ms.
+            int attempts = _numChannels * AttemptsPerChannel;
+            while (attempts > 0 && _numChannels > 0)
+            {
+                attempts--;
+                _channelClosed.Reset();
+
+                if (StopServerPipe())
+                {
+                    //Give the released listener time to close before counting again
+                    _channelClosed.WaitOne(ChannelCloseTimeout);
+                }
+            }
+
+            int remaining = _numChannels;
+            if (remaining > 0)
+            {
+                Trace.WriteLine(string.Format("Pipe channels still open: {0}", remaining), "PipeManager.Stop");
+            }
+        }
+
+        /// <summary>
+        /// Stops one server pipe by connecting to it.
+        /// </summary>
+        /// <returns>
+        /// True if a listener accepted the connection.
+        /// </returns>
+        private bool StopServerPipe()
         {
             //Create a client to the pipe
             NamedPipeClientStream client = new NamedPipeClientStream(_pipeName);
@@ -197,6 +286,7 @@
             {
                 //Attempt to connect to the client
                 client.Connect(300);
+                return true;
             }
             catch (TimeoutException)
             {
@@ -211,6 +301,8 @@
                 //Close the connection
                 client.Close();
             }
+
+            return false;
         }
         #endregion Private methods
     }
